When an alarm's settings are read over Modbus, a failed read can pass for a good one. The return code is only that of the last read, a failed enable read can come back as an alarm that is off, and the command descriptions show leftover values as if the module had sent them. Users can then trust settings that were never read. Over Modbus, return the first failing read's code, leave the caller's alarm mode alone when the enable state is unknown, and have the description say the read failed, with its error code. Successful reads must behave as they do today.

The Modbus branch collects one alarm in up to four reads, in a fixed order: enable coil, mode coil when the alarm is enabled, limit register, DO channel register. All of them write their result into the same outErrCode, and that variable is what the method returns. Each read overwrites the code of the one before it, so the caller only learns how the DO channel read went. If the limit read fails and the DO channel read succeeds, the method returns success with a limit that was never read.

The enable read has a second problem. The local enable starts at 0 and is only assigned when the read succeeds, yet the code after it looks at enable without asking whether the read worked. A failed read therefore looks up Var.checksumStr[0] for its description and then compares 0 with Var.checksumIndex.Disable. Disable is probably 0, since a coil that is off reads as 0, so alarmMode is set to Off. An alarm that may well be active on the module is then shown as disabled, which is the most misleading outcome of the four.

The descriptions share the weakness. The mode, limit and DO channel texts are built from the ref parameters whether or not the read filled them in. Several callers pass the same variables for the low and the high alarm of each channel, so a leftover may belong to a different alarm altogether. The mode text also indexes arrAlarm, which has three entries, with a value that after a failed read is simply whatever the caller passed; anything outside 0 to 2 throws there.

I want one small rule applied after every read, so I put it in a private helper, AlarmReadFailed. It decides whether a code is a failure, remembers the first one, and fills in the failure text. Returning at the first failure would be shorter, but it would drop the limit and DO channel values that can still be read today, and a module that lacks just one of these registers would lose the others. Some callers also ignore the return code and use the ref values directly, so continuing suits them better.

I keep the first failure rather than the last because it points at the read where the trouble began. On full success I leave outErrCode as it stands instead of replacing it with a constant: the register reads accept 0 as success while other places assign MODBUS_No_Error. The helper treats both as success for the same reason. I expect the two to be equal, but nothing here depends on it for a fully successful read.

Take an enable read that fails with code 5, a caller alarmMode of 2, and good reads afterwards. Today, if Disable is 0, alarmMode comes back as Off, the description claims a state, and the return code is the success of the DO channel read. With the change alarmMode stays 2, the description reads "Read failed, error code 5", and the method returns 5. Now let only the limit read fail with code 5 while the caller's limit is 12. Today the description says "12" and the result is success; afterwards limit is still 12, but the description carries the failure text and 5 is returned.

When the enable read fails I skip the mode read, because a mode without a known enable state says little. No new CmdDebug is created in that case, so the mode description step still has the enable command's name in p.cmdName and the failing code in outErrCode. It writes the same failure text again, which is harmless, and it never reaches arrAlarm. The helper keeps the first code, so seeing the same failure twice changes nothing.

A test should fail each read in turn and check the returned code, the untouched ref value and the description, then fail two reads with different codes and expect the earlier one. An alarmMode of 7 with a failed mode read should no longer throw. A fully successful run should give the same values, texts and code as now. Still to be checked is what the Modbus calls return when working offline: if that is an error code, offline descriptions will now show the failure text too.

@@ -180,6 +180,8 @@
                     // limit register, DO channel register. Each one starts a fresh CmdDebug, so
                     // the caller's p is replaced.
                     Int16 enable = 0;
+                    // Code of the first read that failed, 0 while none has.
+                    Int16 firstErrCode = 0;
                     ushort funAddr = 0;
                     ushort funSource = (ushort)Var.Modbus_Function.iRead_Coils;
                     p = new CmdDebug("");
@@ -245,11 +247,17 @@
                             outErrCode = (Int16)Var.ERROR_CODE.MODBUS_No_Error;
                         }
                     }
-                    descr = string.Format("{0}", Var.checksumStr[enable]);
+                    bool enableFailed = AlarmReadFailed(outErrCode, ref firstErrCode, ref descr);
+                    if (!enableFailed) descr = string.Format("{0}", Var.checksumStr[enable]);
                     io.UpdateDescr(ref io, p.cmdName, descr);
 
                     // A disabled alarm is reported as Off and no mode read is sent.
-                    if (enable == (Int16)Var.checksumIndex.Disable) 
+                    if (enableFailed)
+                    {
+                        // The enable state is unknown, so the caller's alarmMode is kept and no
+                        // mode read is sent.
+                    }
+                    else if (enable == (Int16)Var.checksumIndex.Disable) 
                     {
                         alarmMode = (Int16)Var.Alarm_Mode_Index.Off;
                     } 
@@ -311,7 +319,9 @@
                             }
                         }
                     }
-                    descr = string.Format("{0}", arrAlarm[alarmMode]);
+                    // After a failed enable read outErrCode and p.cmdName are still those of that
+                    // read, so its failure text is written again and arrAlarm is not indexed.
+                    if (!AlarmReadFailed(outErrCode, ref firstErrCode, ref descr)) descr = string.Format("{0}", arrAlarm[alarmMode]);
                     io.UpdateDescr(ref io, p.cmdName, descr);
 
                     p = new CmdDebug("");
@@ -367,7 +377,7 @@
                             limit = (Int16)regValue;
                         }
                     }
-                    descr = string.Format("{0}", limit);
+                    if (!AlarmReadFailed(outErrCode, ref firstErrCode, ref descr)) descr = string.Format("{0}", limit);
                     io.UpdateDescr(ref io, p.cmdName, descr);
 
                     p = new CmdDebug("");
@@ -414,15 +424,31 @@
                             alarmDOCh = (Int16)regValue;
                         }
                     }
-                    descr = string.Format("{0}", alarmDOCh);
+                    if (!AlarmReadFailed(outErrCode, ref firstErrCode, ref descr)) descr = string.Format("{0}", alarmDOCh);
                     io.UpdateDescr(ref io, p.cmdName, descr);
+
+                    if (firstErrCode != 0) outErrCode = firstErrCode;
                     break;
                 default:
                     break;
             }
-            // In the Modbus branch this is the code of the last read only; an earlier failed read
-            // shows only as an unchanged output.
+            // In the Modbus branch this is the code of the first read that failed, or the code of
+            // the last read when all of them succeeded.
             return outErrCode;
+        }
+
+        /// <summary>
+        /// Checks the result of one Modbus alarm read. On a failure it returns true, sets descr to
+        /// the failure text and keeps errCode in firstErrCode unless an earlier failure is already
+        /// there. On success it returns false and changes nothing.
+        /// </summary>
+        private static bool AlarmReadFailed(Int16 errCode, ref Int16 firstErrCode, ref string descr)
+        {
+            if (errCode == 0 || errCode == (Int16)Var.ERROR_CODE.MODBUS_No_Error) return false;
+
+            if (firstErrCode == 0) firstErrCode = errCode;
+            descr = string.Format("Read failed, error code {0}", errCode);
+            return true;
         }
     }
 }
